When the alarm screen is started for an alarm that has already run today, it has nothing to do, yet it still turns the display on, takes the power requirements, deletes the close file, stores the date stamp again and asks for the taskbar to be shown with a height of 0. Such a launch should end quietly: the screen stays as it is, and the close file, the stamp and the taskbar are left alone. Alarms that are due, test launches and failures must still wake the device, and the taskbar should be shown again only by a launch that set out to hide it.

The start of Main does things in an order that does not fit its own early exit. It powers the display on, forces power, takes the backlight requirement on BKL1: and deletes any close file. A little later it takes the SDK1: requirement. Only after all that does it compare today's stamp with LastExecution and possibly return. The decision that there is nothing to do comes after most of the visible work is done.

The return is also not as cheap as it looks. It sits inside the outer try, so the whole finally block runs. That block deletes the close file a second time, writes the same stamp back through AlarmWriter.SetAlReg, releases both power handles and calls ShowTaskbar. The present comment at the check admits part of this: it says the finally block rewrites the stamp and releases the requirements already taken.

Take a launch with id 5 on a day whose stamp is 20240309, where LastExecution already holds 20240309. Under the present lines the display goes on, two requirements are taken and dropped, the stamp 20240309 is stored over itself, and ShowTaskbar receives 0 because the height has not been measured yet. Under the new lines the comparison succeeds before any of that. A flag is set, Main returns, and the finally block touches neither the close file, nor the stamp, nor the taskbar.

This is more than wasted work. A close file in the startup folder is probably how a running alarm screen is told to go away, so a redundant launch that deletes it can probably swallow a request meant for another process. Showing the taskbar while a different alarm has it hidden would be wrong for the same reason. A launch with no job should not disturb state that it never set up.

The first half of the solution is therefore ordering. I gather the four waking steps in WakeDevice and call it once the check has passed, just before the options are loaded. The relative order inside stays display, ForcePower, backlight, SDK. The close file is cleared straight afterwards, so a stale one is still gone before the form is built. PowerPolicyNotify(3, true) stays at the very beginning, because it probably keeps the process running while the screen is dark, and reading the alarm needs that.

The second half is making the finally block aware of what happened. The simplest idea would be to move the check in front of the try, next to the "show" exit, so that a repeat skips every cleanup step. I reject it because reading the alarm can throw, and a failure there has to reach the error launcher. It would also skip AfterAlarm and ProcReload, which probably do housekeeping such as arranging the next alarm. I keep those two running on every launch and guard only the steps that a repeat has no business doing.

I use two separate flags because they answer different questions. b_alreadyRan says that the launch had nothing to do, and it guards the close file and the stamp. b_taskbarHidden says that this process set out to hide the taskbar, and it guards ShowTaskbar. A launch that fails before the hiding step has not already run, but it has no taskbar to restore either, so one flag could not describe both cases correctly.

b_taskbarHidden is set just before HideTaskbar is called, not after. If that call throws halfway through, the taskbar may be partly hidden, and restoring it is the safer choice. By then the height has been measured, so ShowTaskbar gets the same value as HideTaskbar. With bounds of 320 and a working area of 294, both receive 26, as they do today.

Moving the wake-up creates one new hazard, and it is the one I care about most. An id such as "abc" makes Convert.ToInt64 throw, which happens before the check. Under the present lines the display is already on by that point, so GAlarmError.exe starts on a lit device. With the waking moved and nothing else changed, the error program would start with the screen possibly off, and an alarm that fails is exactly the case where the user must notice something.

So the catch block calls WakeDevice before it launches the error program. A flag inside WakeDevice makes a second call do nothing, so a failure after the check, for example in the form, does not take the requirements twice and lose the first handles. The flag is set on entry. If the waking itself is what failed, the catch block does not repeat it. The call also has its own catch that writes to the debug log, because a problem with the display must not stop GAlarmError.exe from starting.

For the "abc" launch the result is then the same as now in the parts that matter: the device is awake, the error program starts, the close file is removed and the handles are released. Two things differ. ShowTaskbar is no longer called with 0, since nothing was hidden. A failure even earlier than the power calls, such as in reading the Debug setting, now also wakes the device, which suits an error signal.

The SDK handle has to be reachable from both the waking and the releasing code, so it becomes a private static field beside the wake flag. The release keeps its test against IntPtr.Zero for each handle, which means that a repeated launch finds nothing to release and goes on to PowerPolicyNotify(3, false). I leave that call and Debug.Clear in the same try block as the release, since their order and error handling are not in question here. The close file deletion now has a single body with its own silent catch, used before the form and again at the end.

One loss needs weighing. If an earlier run died and left the taskbar hidden, a repeated launch may today bring it back by accident. It does so with a height of 0, which is probably not a proper restoration, and depending on a redundant launch for it is fragile. I accept that. The comments that describe the early exit, the backlight handle and the height of 0 need rewriting along with the code, because they would otherwise describe the old order.

A check on a device or emulator should pin down four cases. A repeated launch with the screen off leaves it off, keeps an existing close file and leaves LastExecution as it was. A due alarm lights the display, removes a stale close file, hides and restores the taskbar, and stores the stamp. A launch with "test" as second argument for an alarm that already ran today still wakes the device and does not write the stamp. A non-numeric id wakes the device and starts GAlarmError.exe without a call to ShowTaskbar.

@@ -4,7 +4,9 @@
  * requirements and runs frmAlarm; afterwards it may toggle flight mode and send a stored PIN. An
  * eight-digit date stamp built at start is compared with the alarm's LastExecution and later
  * written back. An exception in the main body starts GAlarmError.exe with the alarm id, and the
- * finally block releases power, removes the close file and shows the taskbar again.
+ * finally block releases power, removes the close file and shows the taskbar again if it was
+ * hidden. A launch for an alarm that already ran today leaves the display, the close file, the
+ * stamp and the taskbar alone.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,47 @@
 
 namespace GAlarm {
     static class Program {
+        // True once WakeDevice was entered, so the error path does not take the power twice.
+        private static bool b_Awake = false;
+        // Stays IntPtr.Zero unless SetPowerRequirement returns a handle, so ReleaseDevice only
+        // releases a handle that was obtained.
+        private static IntPtr SDKPowerReq = IntPtr.Zero;
+
+        // Turns the display on and takes the power requirements. Only the first call has an effect.
+        private static void WakeDevice() {
+            if (b_Awake) return;
+            b_Awake = true;
+            Display.PowerOn();
+            Functions.ForcePower();
+            // The handle is stored in Variables.BKLPower. ReleaseDevice releases it and sets it
+            // back to IntPtr.Zero.
+            Variables.BKLPower = Functions.SetPowerRequirement("BKL1:", Functions.CEDevicePowerState.D1, 1, IntPtr.Zero, 0);
+            SDKPowerReq = Functions.SetPowerRequirement("SDK1:", Functions.CEDevicePowerState.D0, 1, IntPtr.Zero, 0);
+        }
+
+        // Gives back the power requirements that WakeDevice obtained, if any.
+        private static void ReleaseDevice() {
+            if (SDKPowerReq != IntPtr.Zero) {
+                Functions.ReleasePowerRequirement(SDKPowerReq);
+                SDKPowerReq = IntPtr.Zero;
+            }
+            if (Variables.BKLPower != IntPtr.Zero) {
+                Functions.ReleasePowerRequirement(Variables.BKLPower);
+                Variables.BKLPower = IntPtr.Zero;
+            }
+        }
+
+        // Removes any close file in the startup folder. Errors are swallowed so they cannot stop
+        // the alarm or the cleanup.
+        private static void ClearCloseFile() {
+            try {
+                if (File.Exists(Functions.StartupPath + @"\close")) {
+                    File.Delete(Functions.StartupPath + @"\close");
+                }
+            } catch {
+            }
+        }
+
         [MTAThread]
         static void Main(string[] args) {
             // A single "show" argument exits before any power or UI work. Because this happens
@@ -30,9 +73,10 @@
                 Append(Functions.Now().Month.ToString("00")).
                 Append(Functions.Now().Day.ToString("00"));
 
-            // Stays IntPtr.Zero unless SetPowerRequirement returns a handle, so the finally block
-            // only releases a handle that was obtained.
-            IntPtr SDKPowerReq = IntPtr.Zero;
+            // Both flags tell the finally block what this launch did: whether it stopped because
+            // the alarm already ran today, and whether it set out to hide the taskbar.
+            bool b_alreadyRan = false;
+            bool b_taskbarHidden = false;
 
             try {
                 // Reads the Debug setting, with the current value as the default, before the first
@@ -41,19 +85,8 @@
                 Debug.W("ScrProg", "Start");
                 Functions.PowerPolicyNotify(3, true);
 
-                Display.PowerOn();
-                Functions.ForcePower();
-                // The handle is stored in Variables.BKLPower. The finally block releases it and
-                // sets it back to IntPtr.Zero.
-                Variables.BKLPower = Functions.SetPowerRequirement("BKL1:", Functions.CEDevicePowerState.D1, 1, IntPtr.Zero, 0);
-                try {
-                    // Removes any close file in the startup folder before the alarm starts. Errors
-                    // are swallowed so they cannot stop the alarm.
-                    if (File.Exists(Functions.StartupPath + @"\close")) {
-                        File.Delete(Functions.StartupPath + @"\close");
-                    }
-                } catch {
-                }
+                // The display is not touched and no power requirement is taken until the alarm is
+                // known to be due; WakeDevice does both after the already-executed check.
 
                 Variables.RatRat = Functions.RationalRatio();
                 Variables.RatX = Functions.RatX();
@@ -62,7 +95,6 @@
                 // Drops seconds from the culture's long time pattern. For example, "H:mm:ss"
                 // becomes "H:mm" and "HH.mm.ss" becomes "HH.mm".
                 Variables.TimeFormat = CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern.Replace(":ss", string.Empty).Replace(".ss", string.Empty);
-                SDKPowerReq = Functions.SetPowerRequirement("SDK1:", Functions.CEDevicePowerState.D0, 1, IntPtr.Zero, 0);
 
                 // The first argument is the alarm id; a non-numeric value makes Convert.ToInt64
                 // throw, which leads to the error launcher. A second argument "test" skips the
@@ -79,13 +111,19 @@
                 if (!b_test) {
                     // Check if this alarm was already executed today
                     Debug.W("ScrProg", "Check if already executed");
-                    // Stopping here still goes through the finally block. That block rewrites the
-                    // same stamp and releases the power requirements already taken.
+                    // Stopping here still goes through the finally block. The flag keeps that
+                    // block away from the close file and the stamp.
                     if (sb.ToString() == al.LastExecution) {
                         Debug.W("ScrProg", "already executed -> exiting");
+                        b_alreadyRan = true;
                         return;
                     }
                 }
+
+                // The alarm is due or under test, so the device may be woken now. A close file
+                // left from earlier must not end the alarm that is about to start.
+                WakeDevice();
+                ClearCloseFile();
 
                 // Options, cache folder and language are loaded only after the early exit, so a
                 // repeated alarm does none of this setup.
@@ -98,6 +136,8 @@
                 // area. For example, 320 minus 294 gives 26. The same value is later given to
                 // ShowTaskbar.
                 i_TaskbarHeight = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
+                // Set before the call, so a failure halfway through hiding is still undone.
+                b_taskbarHidden = true;
                 Functions.HideTaskbar(i_TaskbarHeight);
                 Debug.W("ScrProg", "Loading frmAlarm");
                 frmAlarm frm = new frmAlarm(al, i_TaskbarHeight);
@@ -137,6 +177,13 @@
                 Functions.VibrateStop();
             } catch (Exception x) {
                 Debug.W("ScrProg", x);
+                // A failure before the already-executed check happens with the device not yet
+                // woken. A problem in waking it must not stop the error program.
+                try {
+                    WakeDevice();
+                } catch (Exception ex) {
+                    Debug.W("ScrProg: Wake Catch", ex);
+                }
                 Debug.W("ScrProg", "Launching error vibration...");
                 ProcessStartInfo launch = new ProcessStartInfo();
                 launch.UseShellExecute = true;
@@ -144,17 +191,16 @@
                 launch.Arguments = Variables.ID.ToString();
                 Process.Start(launch);
             } finally {
-                try {
-                    if (File.Exists(Functions.StartupPath + @"\close")) {
-                        File.Delete(Functions.StartupPath + @"\close");
-                    }
-                } catch {
-                }
-                // Records the run only for a real alarm id and outside test mode. The stamp is the
-                // one computed at start, even if the alarm ran past midnight.
-                if (Variables.ID > 0 && !b_test) {
-                    // Record execution when not test
-                    AlarmWriter.SetAlReg(Variables.ID, "LastExecution", sb.ToString());
+                // A repeated launch leaves the close file and the stamp as they are. AfterAlarm
+                // and ProcReload below still run for every launch.
+                if (!b_alreadyRan) {
+                    ClearCloseFile();
+                    // Records the run only for a real alarm id and outside test mode. The stamp is
+                    // the one computed at start, even if the alarm ran past midnight.
+                    if (Variables.ID > 0 && !b_test) {
+                        // Record execution when not test
+                        AlarmWriter.SetAlReg(Variables.ID, "LastExecution", sb.ToString());
+                    }
                 }
                 
                 // Each cleanup step has its own empty catch, so one failure does not skip the
@@ -167,21 +213,17 @@
                 } catch { }
                 
                 try {
-                    if (SDKPowerReq != IntPtr.Zero) {
-                        Functions.ReleasePowerRequirement(SDKPowerReq);
-                    }
-                    if (Variables.BKLPower != IntPtr.Zero) {
-                        Functions.ReleasePowerRequirement(Variables.BKLPower);
-                        Variables.BKLPower = IntPtr.Zero;
-                    }
+                    ReleaseDevice();
                     // Pairs with the PowerPolicyNotify(3, true) call made at start.
                     Functions.PowerPolicyNotify(3, false);
                     Debug.Clear();
                 } catch { }
                 try {
-                    // Runs last, with the height measured before the form. If setup failed before
-                    // that measurement, the height is still 0.
-                    Functions.ShowTaskbar(i_TaskbarHeight);
+                    // Runs last, with the height measured before the form. A launch that ended
+                    // before hiding the taskbar has nothing to show again.
+                    if (b_taskbarHidden) {
+                        Functions.ShowTaskbar(i_TaskbarHeight);
+                    }
                 } catch { }
             }
         }
